The uninstaller handles two startup failures badly. If its run log cannot be opened because the data root is read-only, locked or partly gone, it stops before a window appears, even though uninstalling does not need a log. If the desktop loop throws, the process crashes: the log is never closed and a copy relaunched from the temp folder leaves that folder behind.

An I/O or access error on the log should be mentioned on stderr and the run should continue. An exception from the desktop loop should be reported, followed by the usual closing steps and exit code 1. Normal runs must still return 0.

Main treats everything from opening the log onwards as a straight line. It creates the logger factory from options.DataRoot, logs the start message, hands the options to App, runs the desktop lifetime, then calls CloseRunLog, schedules temp cleanup when options.Relaunched is set, and returns 0. No step allows for the one before it failing, so an exception anywhere skips all that follows.

The log comes first. The data root is the very thing an uninstaller is there to take apart, so finding it read-only, locked by another process or half deleted after an interrupted earlier attempt is an ordinary situation. CreateLoggerFactory receives that path and probably creates a directory or file beneath it, so an IOException or UnauthorizedAccessException is the likely outcome. Whether it opens the file eagerly or on first write still has to be checked; the guard only helps in the eager case. The log is a convenience, and losing it should not cost the user the uninstall.

For that step I catch only those two exception types and carry on. RunLog then stays the null logger, so the start message right after it is simply dropped. The view model is handed Program.RunLog and Program.CloseRunLog, and both must remain usable without a factory; a null logger satisfies the first, and closing should be a no-op when nothing was opened. I don't want a catch-all here, because an argument error or a missing assembly during logger setup is a defect that ought to stay loud.

The desktop loop needs the opposite treatment: any exception type counts, since the aim is to finish properly rather than to continue. Wrapping the call in try/finally looks like the smallest answer, but .NET does not guarantee that finally blocks run when an exception goes entirely unhandled, and this is the outermost frame. A real catch in Main makes the closing steps dependable. After it, the existing CloseRunLog call and the Relaunched check run in their present order for both outcomes, so the log is released before cleanup is scheduled.

Swallowing the exception would be wrong, so it is reported in two places. Stderr gets it first, then RunLog at critical level. Stderr matters because the view model can already have closed the run log by the time something fails, and a critical entry sent to the null logger vanishes. The log matters because a windowed program often has no console attached. The report has to happen before CloseRunLog, otherwise the entry would be lost every time.

Take a relaunched copy whose desktop loop throws an InvalidOperationException because the platform cannot start. At present the exception leaves Main, neither CloseRunLog nor ScheduleTempCleanup is reached, and the process ends with the runtime's crash code. With the change the exception text goes to stderr and the log, the log closes, cleanup is scheduled and the exit code is 1. The same failure with Relaunched false also gives 1 but schedules nothing, because there is no temp copy to remove.

Now take a data root where opening the log throws UnauthorizedAccessException. Today that ends the process before App.Options is even assigned. Afterwards one line on stderr carries the exception's message, the window opens, and a loop that ends normally yields 0. I deliberately leave the return value of StartWithClassicDesktopLifetime ignored, as it is now, since passing it on would alter results for runs that do not fail.

Anything that starts the uninstaller and looks at its exit status sees 1 in place of a crash code, which is the only difference in exit status for a failed loop. A test should pin down three things: an unwritable data root still reaches the desktop loop, a throwing loop returns 1 with the log closed and cleanup scheduled only for a relaunched copy, and a normal run returns 0. The summary comment at the top describes this sequence, so it has to mention both failure paths as well.

@@ -2,8 +2,9 @@
  * Entry point for the uninstaller. In plan-check mode it only builds both uninstall plans and
  * exits with a status code. Otherwise it seeds the managed Node path and, on Windows, may hand off
  * to a temporary copy when running from the install directory. It then opens the run log, passes
- * the options to App and runs the desktop loop. Once that loop ends it disposes the logger and, in
- * a relaunched copy, schedules temp cleanup.
+ * the options to App and runs the desktop loop; a log that cannot be opened does not stop the run.
+ * Once that loop ends, normally or by an exception, it disposes the logger and, in a relaunched
+ * copy, schedules temp cleanup. An exception from the loop gives exit code 1.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -13,6 +14,7 @@
 using NorvaNo.Uninstaller.Services;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.IO;
 using System.Threading;
 
 namespace NorvaNo.Uninstaller;
@@ -58,8 +60,18 @@
             return 0;
         }
 
-        _runLogFactory = NorvaNoLogging.CreateLoggerFactory("uninstaller", options.DataRoot);
-        RunLog = _runLogFactory.CreateLogger("NorvaNo.Uninstaller");
+        try
+        {
+            _runLogFactory = NorvaNoLogging.CreateLoggerFactory("uninstaller", options.DataRoot);
+            RunLog = _runLogFactory.CreateLogger("NorvaNo.Uninstaller");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The data root may be read-only, locked or partly removed. Uninstalling does not need
+            // the log, so RunLog stays the null logger and the run goes on.
+            Console.Error.WriteLine($"uninstaller run log unavailable: {ex.Message}");
+            Console.Error.Flush();
+        }
 
         RunLog.LogInformation(
             "Uninstaller started (pid {Pid}), data root {DataRoot}, relaunched {Relaunched}",
@@ -71,12 +83,23 @@
         // App reads this during framework initialization, so it must be set before the lifetime
         // starts.
         App.Options = options;
-        BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+        var exitCode = 0;
+        try
+        {
+            BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+        }
+        catch (Exception ex)
+        {
+            // Caught rather than left to a finally block, which is not guaranteed to run for an
+            // unhandled exception; the closing steps below are needed on this path too.
+            exitCode = ReportRunFailure(ex);
+        }
+
         CloseRunLog();
         // The copy relaunched from %TEMP% has its folder removed once it has exited.
         if (options.Relaunched)
             SelfRelocation.ScheduleTempCleanup();
-        return 0;
+        return exitCode;
     }
 
     /// <summary>
@@ -104,6 +127,18 @@
         }
     }
 
+    /// <summary>Reports an exception that ended the desktop loop and returns the exit code.</summary>
+    private static int ReportRunFailure(Exception ex)
+    {
+        // The view model may have closed the run log already, in which case RunLog drops the entry,
+        // so the exception always goes to stderr as well.
+        Console.Error.WriteLine("uninstaller FAILED");
+        Console.Error.WriteLine(ex.ToString());
+        Console.Error.Flush();
+        RunLog.LogCritical(ex, "Uninstaller stopped by an unhandled exception");
+        return 1;
+    }
+
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>()
             .UsePlatformDetect()
